Copying a folder tree works out each target path by replacing the source path wherever it appears in an entry's full name, not only at the start. A source tree that repeats its own path further down, such as /data/logs/data/a.txt, is copied to the wrong place or fails halfway. Copying into a folder inside the source, such as /src/sub/copy, can also keep copying the copy into itself until the path grows too long. Every CopyTo overload should place each entry under the target by its position in the source, and should leave the target folder out when it lies inside the source.

The four public CopyTo overloads all funnel into one of two private CopyLoop methods. They pass the source folder, FixToSysPath of the source's full name and FixToSysPath of the target. FixToSysPath unifies the separators and adds a trailing one, so the source becomes a string like "/data/". CopyLoop lists the folder's entries and makes each target path with newDir.FullName.Replace(sourceDir, targetDir) or _file.FullName.Replace(sourceDir, targetDir). The idea is to swap the prefix, but string.Replace swaps every occurrence, and nothing stops the source path from appearing again deeper inside the tree.

Here is a concrete case under the present lines. The source is "/data" and the target is "/backup", so sourceDir is "/data/" and targetDir is "/backup/". The folder "/data/logs" maps to "/backup/logs". The nested folder "/data/logs/data" has no trailing separator after its last segment, so only the leading match is replaced, and "/backup/logs/data" is created. The file "/data/logs/data/a.txt" does contain "/data/" twice, though. Replace turns it into "/backup/logs/backup/a.txt", and that folder was never created. FileInfo.CopyTo throws DirectoryNotFoundException, and the files copied before it are left behind as a half-finished tree.

The second weakness is self-nesting. Take a source "/src" holding a folder "sub", with the target "/src/sub/copy". The top CopyLoop creates "/src/sub/copy". It then maps "/src/sub" to "/src/sub/copy/sub" and recurses into "/src/sub". That listing now contains "copy", which maps to "/src/sub/copy/sub/copy". Inside that folder sits "sub" again, and so on. Each level creates a deeper folder and then descends into it, so the walk only stops when the path becomes too long, leaving a deep pile of folders behind. A target that is a fresh folder directly under the source happens to work, because GetFileSystemInfos runs before Directory.CreateDirectory and the new folder is not in that first listing. If the same target already exists, the loop starts again.

For the first problem I want to stop treating target paths as text substitution at all. The walk already knows where it is. When CopyLoop goes into a subfolder, it can carry the matching target folder with it, and each entry's target becomes Path.Combine(targetDir, _file.Name). Nothing in the source's full name is searched, so a repeated folder name deeper down stays as it is. The alternative the code suggests is to keep the prefix idea and cut it with Substring after a StartsWith check. That still depends on the source string and the children's full names sharing exactly the same spelling. Combining the current target folder with the entry's name depends on nothing but the entry's name.

For the second problem I considered rejecting any target inside the source outright, with an exception before anything is written. That would break the case that works today, copying "/src" into a new "/src/backup", and a caller may well rely on it. So I skip the target folder during the walk instead. When an entry is a DirectoryInfo whose path equals the target root, it is left out. The copy of "/src" into "/src/sub/copy" then holds everything from the source except the copy itself, and the walk ends.

To recognise the target root at any depth, it has to be one absolute path, not whatever relative form the caller passed. Each public CopyTo therefore resolves the target once with Path.GetFullPath and passes it down as both the current target folder and the fixed targetRoot. Relative targets already resolved against the working directory before, through Directory.CreateDirectory and FileInfo.CopyTo, so they still land in the same place. The comparison goes through a small SamePath helper. It runs both sides through FixToSysPath, so a trailing separator or mixed slashes do not matter, and then compares them ordinally. The comparison ignores case when the separator is a backslash, because Windows treats "Dst" and "dst" as the same folder and other systems do not. This gives FixToSysPath a new job: its old comment about making Replace swap whole segments becomes false and has to say what it is for now.

With the target carried along, the two CopyLoop bodies become the same except for the predicate test. I merge them into one that always takes a Func. The overloads without a predicate pass a private CopyAll that returns true. I chose that over a null check on purpose. Today a caller who passes a null func gets a NullReferenceException on the first entry, and a null check would quietly turn that into copying everything. With CopyAll the predicate overloads behave exactly as before when given null.

The target check sits before the predicate, so the caller's func never sees the target folder. For every other entry the predicate still sees folders as well as files, and a rejected folder still drops its whole subtree, as the existing comment says. Files are still copied with FileInfo.CopyTo without an overwrite flag. Copying onto a folder that already holds the same files therefore still throws IOException and stops there, and I keep the comment that says so. The per-thread _file is still set to each entry as the loop reaches it and reset at the start of every public CopyTo.

Re-running the first example under the new lines: targetRoot is "/backup". The folder "/data/logs/data" maps to Path.Combine("/backup/logs", "data"), which is "/backup/logs/data". The file maps to "/backup/logs/data/a.txt", inside a folder that was just created, and the copy completes. In the nesting example, targetRoot is "/src/sub/copy". The listing of "/src/sub" contains "/src/sub/copy". SamePath compares "/src/sub/copy/" with "/src/sub/copy/" and matches, so that entry is skipped, and the copy finishes with "copy/sub" holding the other contents of "sub".

Copying a folder onto itself behaves as before. The target root equals the source, so no child can equal it and nothing is skipped. The first file copy then meets an existing file and throws IOException, just as the old Replace mapping did. A missing source still makes every overload do nothing, because the Exists checks stay in front of the work. One visible difference is an empty or malformed target. Path.GetFullPath now rejects it with ArgumentException before anything is created. Before, FixToSysPath turned "" into a bare separator, and the files would have been copied under the file-system root.

Symbolic links and junctions that point back into the source are not covered by this check. A link to the target under another name would still be entered. Resolving links is a separate piece of work, and the walk did not handle it before either.

The header comment of the class currently says that copying normalises both paths with FixToSysPath and swaps the source prefix in each full name. I rewrite those lines to describe the resolved target, the name-based join and the skipped target folder, and keep the sentence about _file.

A test should pin down four things. The repeated-segment tree "data/logs/data/a.txt" copied to a sibling folder must arrive at "logs/data/a.txt" under the target. Copying a source into one of its own subfolders must end and leave exactly one level of copy, and the same must hold for an existing target so the case that used to loop is covered. A predicate copy into a nested target must never hand the target folder to func. The existing expectations must keep passing: the IOException when copying onto an existing copy, the filtered copy to "dst2", and the "src/../flat" source.

@@ -2,8 +2,10 @@
  * Wraps a DirectoryInfo and adds recursive helpers for listing files and subfolders, renaming, and
  * copying whole trees. Listing goes through the private LoopChildFile and LoopChildDir recursions,
  * with an optional depth limit and predicate, and each returns an empty list for a missing folder.
- * Copying first normalises the source and target paths with FixToSysPath. CopyLoop then walks the
- * source and builds each target path by swapping the source prefix inside every entry's full name.
+ * Copying first resolves the target to a full path. CopyLoop then walks the source and builds each
+ * target path by joining the current target folder with the entry's own name, so only the entry's
+ * position in the source decides where it lands. When the target lies inside the source, the walk
+ * leaves the target folder out instead of copying the copy into itself.
  * The per-thread static _file holds the entry being copied and is reset at the start of each
  * public CopyTo.
  */
@@ -353,14 +355,27 @@
 
 		private static string FixToSysPath (string path)
 		{
-			// The trailing separator makes the later Replace swap whole path segments, e.g.
-			// "D:/src" becomes "D:\src\" on Windows, "/src/" elsewhere.
+			// Unifies the separators and appends a trailing one, e.g. "D:/src" becomes "D:\src\" on
+			// Windows, "/src/" elsewhere, so two folder paths compare on whole segments only.
 			path = path.Replace ('/', Path.DirectorySeparatorChar).Replace ('\\', Path.DirectorySeparatorChar);
 			if (!path.EndsWith (Path.DirectorySeparatorChar.ToString ())) {
 				path += Path.DirectorySeparatorChar;
 			}
 
 			return path;
+		}
+
+		private static bool SamePath (string path1, string path2)
+		{
+			// Windows ignores case in paths; other systems treat "Dst" and "dst" as different
+			// folders.
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals (FixToSysPath (path1), FixToSysPath (path2), comparison);
+		}
+
+		private static bool CopyAll (FileSystemInfo info)
+		{
+			return true;
 		}
 
 		public void CopyTo (string targetDir)
@@ -369,9 +384,10 @@
 			// this thread.
 			_file = null;
 			if (Exists) {
-				// Both paths pass through FixToSysPath so the prefix swap in CopyLoop compares
-				// paths in the same form; a missing source makes this call do nothing.
-				CopyLoop (_dir, FixToSysPath (FullName), FixToSysPath (targetDir));
+				// The target is resolved to a full path once, so CopyLoop can recognise it when it
+				// lies inside the source; a missing source makes this call do nothing.
+				string targetRoot = Path.GetFullPath (targetDir);
+				CopyLoop (_dir, targetRoot, targetRoot, CopyAll);
 			}
 		}
 
@@ -380,11 +396,31 @@
 			_file = null;
 			DirectoryInfo dir = new DirectoryInfo (sourceDir);
 			if (dir.Exists) {
-				CopyLoop (dir, FixToSysPath (dir.FullName), FixToSysPath (targetDir));
-			}
-		}
-
-		private static void CopyLoop (DirectoryInfo dir, string sourceDir, string targetDir)
+				string targetRoot = Path.GetFullPath (targetDir);
+				CopyLoop (dir, targetRoot, targetRoot, CopyAll);
+			}
+		}
+
+		public void CopyTo (string targetDir, Func<FileSystemInfo, bool> func)
+		{
+			_file = null;
+			if (Exists) {
+				string targetRoot = Path.GetFullPath (targetDir);
+				CopyLoop (_dir, targetRoot, targetRoot, func);
+			}
+		}
+
+		public static void CopyTo (string sourceDir, string targetDir, Func<FileSystemInfo, bool> func)
+		{
+			_file = null;
+			DirectoryInfo dir = new DirectoryInfo (sourceDir);
+			if (dir.Exists) {
+				string targetRoot = Path.GetFullPath (targetDir);
+				CopyLoop (dir, targetRoot, targetRoot, func);
+			}
+		}
+
+		private static void CopyLoop (DirectoryInfo dir, string targetDir, string targetRoot, Func<FileSystemInfo, bool> func)
 		{
 			// The target folder is created before its entries are copied;
 			// Directory.CreateDirectory does nothing when the folder already exists.
@@ -394,57 +430,33 @@
 			for (int i = 0; i < sdirs.Length; i++) {
 				_file = sdirs [i];
 
-				if (_file is DirectoryInfo) {
-					DirectoryInfo newDir = (_file as DirectoryInfo);
-					// Target paths come from swapping the source prefix inside each full name. The
-					// folder is created before recursing so its files have somewhere to land, as the
-					// top target folder is before the loop.
-					Directory.CreateDirectory (newDir.FullName.Replace (sourceDir, targetDir));
-					CopyLoop (newDir, sourceDir, targetDir);
-				} else {
-					// FileInfo.CopyTo without an overwrite flag throws when the target file
-					// already exists, and that stops the rest of the copy.
-					new FileInfo (_file.FullName).CopyTo (_file.FullName.Replace (sourceDir, targetDir));
-				}
-			}
-		}
-
-		public void CopyTo (string targetDir, Func<FileSystemInfo, bool> func)
-		{
-			_file = null;
-			if (Exists) {
-				CopyLoop (_dir, FixToSysPath (FullName), FixToSysPath (targetDir), func);
-			}
-		}
-
-		public static void CopyTo (string sourceDir, string targetDir, Func<FileSystemInfo, bool> func)
-		{
-			_file = null;
-			DirectoryInfo dir = new DirectoryInfo (sourceDir);
-			if (dir.Exists) {
-				CopyLoop (dir, FixToSysPath (dir.FullName), FixToSysPath (targetDir), func);
-			}
-		}
-
-		private static void CopyLoop (DirectoryInfo dir, string sourceDir, string targetDir, Func<FileSystemInfo, bool> func)
-		{
-			FileSystemInfo[] sdirs = dir.GetFileSystemInfos ();
-			Directory.CreateDirectory (targetDir);
-
-			for (int i = 0; i < sdirs.Length; i++) {
-				_file = sdirs [i];
+				// When the target lies inside the source it shows up in a listing here; walking
+				// into it would copy the copy into itself without end, so it is left out before
+				// the predicate ever sees it.
+				if (_file is DirectoryInfo && SamePath (_file.FullName, targetRoot)) {
+					continue;
+				}
+
 				// The predicate sees folders as well as files; a rejected folder is skipped
 				// together with its whole subtree.
 				if (!func (_file)) {
 					continue;
 				}
 
+				// Each target path is the current target folder joined with the entry's own name,
+				// so a folder name that repeats deeper in the source is left untouched.
+				string targetPath = Path.Combine (targetDir, _file.Name);
+
 				if (_file is DirectoryInfo) {
 					DirectoryInfo newDir = (_file as DirectoryInfo);
-					Directory.CreateDirectory (newDir.FullName.Replace (sourceDir, targetDir));
-					CopyLoop (newDir, sourceDir, targetDir, func);
+					// The folder is created before recursing so its files have somewhere to land,
+					// as the top target folder is before the loop.
+					Directory.CreateDirectory (targetPath);
+					CopyLoop (newDir, targetPath, targetRoot, func);
 				} else {
-					new FileInfo (_file.FullName).CopyTo (_file.FullName.Replace (sourceDir, targetDir));
+					// FileInfo.CopyTo without an overwrite flag throws when the target file
+					// already exists, and that stops the rest of the copy.
+					new FileInfo (_file.FullName).CopyTo (targetPath);
 				}
 			}
 		}
